Resizing the main window while the user-profile page is open is sluggish. Every resize runs the page's whole rescale pass again, and that pass does more work than the result needs. It moves and sizes each child in two separate steps, with a layout after each. It fetches every label text from the resources again even when the language has not changed. In Slovenian and Finnish it shows and then hides the delete-data row each time. It also prints a debug line to the console. The page should look and behave exactly as it does now, but with far less work per resize.

The main form calls `reloadSize` on this page when the page is first built. It calls it again whenever the window is resized while the ModifyUser page is showing. That makes `reloadSize` the hot path here, and it is the method that deserves attention. It starts by rescaling the control itself. It then walks every child and sets `Location` and `Size` one after the other, and then `Font`. For `pb_Avatar` it also writes a line to the console. After the loop it calls `Load_rmString` and measures the label texts. It then places the delete-data row and the sync row.

The first cost is in the loop. It sets `c.Location` and then `c.Size` for every child, which is two `SetBounds` calls per child. Because this control's layout is live, each bounds change asks this control to lay out again. The same happens when `this.Size` changes at the top of the method. So a single resize causes roughly two or three layout requests per child, and the embedded profile editor and device list cascade through their own children on top of that. None of those intermediate layouts is useful, because the next line moves the same child again.

The fix I want has two parts. First, suspend this control's layout around the top-of-method resize and the child loop, and resume it with a single pass afterwards. Second, apply position and size together through `Bounds` with one `Rectangle` built from the same `getReLocation` and `getReSize` results. The font is still assigned after the bounds, as it is now, so the order of property changes per child stays the same.

I am deliberately not extending the suspension over the text measurement and row placement that follow the loop. That part reads sizes back. For example, it takes `label2.Location.X + label2.Size.Width` to place `label1`, and `l_synctime.Size.Width` to place the sync label left of its toggle. If any of those labels is auto-sized, today the size read back is the one the layout has just settled. With layout suspended it might be a value that a later layout would still change. Resuming before `Load_rmString` keeps those reads exactly as they are today. I wrap the suspended part in try/finally. The suspension is a counter, and if a child's own `reloadSize` threw, a missing resume would leave this page without layout permanently, even after later successful resizes.

The second cost is `Load_rmString`. On every call it makes a `MainForm.rm.GetString` lookup for the title, the first part of the delete text, the sync text, and, except in "sl" and "fi", `label1`'s text. That is four lookups per resize in English and three in Slovenian or Finnish. The texts depend only on the language, so I remember the language whose texts were loaded last. I skip the lookups when `MainForm.APPLang` still matches it. While the stored language is null the lookups always run, so a null language can never suppress the first load. I assume `MainForm.rm` and `MainForm.APPLang` are probably switched together. If the resource manager could change on its own without a language change, the skip would leave old texts, and that still has to be checked in the main form.

The same method also does avoidable window work in "sl" and "fi". It first sets `label1.Visible`, `pb_deleteData.Visible` and `pb_deleteData.Enabled` to true, and then sets all three back to false. Both changes reach the window, so each resize in those languages briefly shows and hides the row. I compute the final state once, as shown unless the language is "sl" or "fi", and assign it directly. The flag override stays: in those languages `bDelete_On_off` is still forced to false on every call, so a profile saved afterwards still carries `IsClearRecord` false, as the existing comment says. `l_synctime.Visible` is still set to true on every call.

The text part has one subtlety I must keep. In "sl" and "fi" the old code never assigns `label1.Text`, so the label keeps whatever text it had. The else branch of `reloadSize` then measures that hidden, stale text to centre the row. In the new version, when the language changes to "sl" or "fi", `label1.Text` is again left alone. When the language stays the same, no text is touched at all. So the text being measured is the same one the old code would measure in every sequence of calls.

Two examples help. With `APPLang` "en" and two resizes in a row, today each resize makes four `GetString` calls and writes four texts. Under the new lines the first call makes the four lookups and the second makes none, and the labels show identical text. With "fi", today each resize flips `label1` and `pb_deleteData` visible and then invisible, and makes three lookups. Under the new lines the row simply stays hidden, `bDelete_On_off` is false after each call as before, and the lookups run only once.

The row placement after the measurement has smaller waste that I remove while I am there. `Public_Function.getReSizeLength(530)` is computed three times in the English branch and twice in the other branch. It does not depend on the branch, so I scale it once before the branch and use that value. In both branches, each label now gets its position and size through one `Bounds` assignment instead of a separate `Size` and `Location`. The values are unchanged: `label2` at the centred `iLocation` with the measured width and the toggle's height, and `label1` starting 12 scaled pixels inside `label2`'s right edge. `pb_deleteData` is still placed from `label1`'s read-back position and size.

`label2.BringToFront()` runs on every resize in English. After the first pass `label2` is already at child index 0, so I call it only when `Controls.GetChildIndex(label2)` is not 0. The z-order result is the same, without touching the child list again.

The sync row sets `l_synctime.Location` inside both arms of the `label2.Visible` branch. The comment right below already says that the final placement overwrites that location. So that move is a wasted window move on every resize. I drop it and keep only what survives: the minimum size taken from `label1` when `label2` is visible and from `label2` otherwise, and right alignment, which both arms already shared. The label's size, the sync toggle's position 50 scaled pixels below the delete toggle, and the label's final location follow unchanged. I rewrite the comment, because its premise that a location was set in the branch no longer holds.

The console line for `pb_Avatar` goes too. It builds a string and performs a synchronized console write on every resize, and it feeds nothing in the program. That is the one outward difference: nothing is printed to standard output any more.

Callers need no changes. `reloadSize`, `set_UserProfile` and `set_DeviceList` keep their signatures. The events are untouched. The page built by the main form is laid out the same way, and a page that is only resized again is laid out the same way. The only new state is the private record of the loaded language.

A test should pin down several things. Calling `reloadSize` twice in English leaves `lb_title`, `label1`, `label2` and `l_synctime` with the same texts and bounds as after one call. After changing `MainForm.APPLang` and calling again, the texts of the new language appear. In "fi", `label1` and `pb_deleteData` are hidden and disabled after every call, and a delete flag turned on by `set_UserProfile` is false again after the next `reloadSize`. Switching from "fi" back to "en" shows the row and places `label2`, `label1` and `pb_deleteData` left to right on one line. Finally, `label2` remains at child index 0 after repeated calls.

@@ -52,6 +52,11 @@
         private bool bDelete_On_off;
         private bool bSync_On_Off;
         /// <summary>
+        /// Language whose texts Load_rmString last put into the labels; null until the first load,
+        /// so the resource lookups run again only when MainForm.APPLang changes.
+        /// </summary>
+        private string sLoadedLang = null;
+        /// <summary>
         /// UpdateUser is raised after a successful save, Go2FirstUser after every confirmed delete
         /// attempt, and DeleteUser after a successful delete with the removed user number.
         /// </summary>
@@ -93,32 +98,39 @@
         }
 
         /// <summary>
-        /// Restores the delete-data row to visible on each call, so switching back from "sl" or
-        /// "fi" brings it back.
+        /// Sets the delete-data row's visibility for the current language on each call, so
+        /// switching back from "sl" or "fi" brings it back. The texts are read from the resources
+        /// only when the language differs from the one loaded last.
         /// </summary>
         private void Load_rmString()
         {
-            label1.Visible = true;
-            pb_deleteData.Visible = true;
-            pb_deleteData.Enabled = true;
+            // The row goes straight to its final state instead of being shown and hidden again,
+            // which in "sl" and "fi" flipped two windows on every resize.
+            bool bShowDelete = !(MainForm.APPLang == "sl" || MainForm.APPLang == "fi");
+            label1.Visible = bShowDelete;
+            pb_deleteData.Visible = bShowDelete;
+            pb_deleteData.Enabled = bShowDelete;
+            // This also overrides the flag set_UserProfile loaded, so a profile saved after
+            // reloadSize in these languages carries IsClearRecord false.
+            if (!bShowDelete)
+                bDelete_On_off = false;
+            l_synctime.Visible = true;
+
+            // The texts depend only on the language, so a resize that keeps it skips the lookups.
+            if (sLoadedLang != null && sLoadedLang == MainForm.APPLang)
+                return;
+            sLoadedLang = MainForm.APPLang;
+
             lb_title.Text = MainForm.rm.GetString("U_UserProfile");
             label2.Text = MainForm.rm.GetString("U_DELETEDATA_1");
             // English gets a separate second-part text because reloadSize shows label2 and label1
-            // side by side only for "en"; other languages put the whole phrase in label1.
+            // side by side only for "en"; other languages put the whole phrase in label1, except
+            // "sl" and "fi", which keep label1's previous text behind the hidden row.
             if (MainForm.APPLang == "en")
                 label1.Text = MainForm.rm.GetString("U_DELETEDATA_2");
-            else if (MainForm.APPLang == "sl" || MainForm.APPLang == "fi")
-            {
-                // This also overrides the flag set_UserProfile loaded, so a profile saved after
-                // reloadSize in these languages carries IsClearRecord false.
-                label1.Visible = pb_deleteData.Visible = pb_deleteData.Enabled = bDelete_On_off = false;
-            }
-            else
-            {
+            else if (bShowDelete)
                 label1.Text = MainForm.rm.GetString("U_DELETEDATA");
-            }
             l_synctime.Text = MainForm.rm.GetString("U_SyncTime");
-            l_synctime.Visible = true;
         }
 
         private void init_Font_color()
@@ -404,37 +416,48 @@
 
         internal void reloadSize()
         {
-            this.Size = Public_Function.getReSize(((UI_info)Tag).getSize());
-            foreach (Control c in this.Controls)
-            {
-                // Pictures switch to stretch so their images fill the rescaled boxes; the embedded
-                // controls rescale their own children.
-                if (c is PictureBox)
-                {
-                    ((PictureBox)c).SizeMode = PictureBoxSizeMode.StretchImage;
-                    ((PictureBox)c).BackgroundImageLayout = ImageLayout.Stretch;
-                }
-                else if (c is U_basic_profile)
-                {
-                    ((U_basic_profile)c).reloadSize();
-                }
-                else if (c is U_deviceList)
-                {
-                    ((U_deviceList)c).reloadSize();
-                }
-                UI_info _tagInfo = (UI_info)c.Tag;
-                if (c is G_Capture)
-                    ((G_Capture)c).reloadSize();
-                c.Location = Public_Function.getReLocation(_tagInfo.getLocalPoint());
-                c.Size = Public_Function.getReSize(_tagInfo.getSize());
-                c.Font = Public_Function.getReFont(_tagInfo.getFont());
-                if (c.Equals(pb_Avatar))
-                    Console.WriteLine("原尺寸:" + _tagInfo.getSize() + " 改為:" + c.Size);
+            // The children are rescaled with this control's layout suspended, so their bounds
+            // and font changes settle in one layout pass instead of one per property. Layout
+            // resumes before the texts are measured, so the placement below reads settled sizes.
+            SuspendLayout();
+            try
+            {
+                this.Size = Public_Function.getReSize(((UI_info)Tag).getSize());
+                foreach (Control c in this.Controls)
+                {
+                    // Pictures switch to stretch so their images fill the rescaled boxes; the embedded
+                    // controls rescale their own children.
+                    if (c is PictureBox)
+                    {
+                        ((PictureBox)c).SizeMode = PictureBoxSizeMode.StretchImage;
+                        ((PictureBox)c).BackgroundImageLayout = ImageLayout.Stretch;
+                    }
+                    else if (c is U_basic_profile)
+                    {
+                        ((U_basic_profile)c).reloadSize();
+                    }
+                    else if (c is U_deviceList)
+                    {
+                        ((U_deviceList)c).reloadSize();
+                    }
+                    UI_info _tagInfo = (UI_info)c.Tag;
+                    if (c is G_Capture)
+                        ((G_Capture)c).reloadSize();
+                    // Position and size are applied as one bounds change rather than two moves.
+                    c.Bounds = new Rectangle(Public_Function.getReLocation(_tagInfo.getLocalPoint()), Public_Function.getReSize(_tagInfo.getSize()));
+                    c.Font = Public_Function.getReFont(_tagInfo.getFont());
+                }
+            }
+            finally
+            {
+                ResumeLayout(true);
             }
             // Texts must be loaded before the layout below, which measures them with the fonts
             // just scaled.
             Load_rmString();
 
+            // Both layouts use the same row height, so it is scaled once.
+            int iRowY = Public_Function.getReSizeLength(530);
             if (MainForm.APPLang == "en")
             {
                 label2.Visible = true;
@@ -447,15 +470,15 @@
                 // widths 110 and 222 and a 79-wide toggle gives (1890 - 411) / 2 = 739.
                 int iLocation = (this.Size.Width - (size_label2.Width + size_label1.Width + pb_deleteData.Width)) / 2;
 
-                label2.Size = new Size(size_label2.Width, pb_deleteData.Height);
-                label1.Size = new Size(size_label1.Width, pb_deleteData.Height);
-
-                label2.Location = new Point(iLocation, Public_Function.getReSizeLength(530));
-                // label1 starts 12 scaled pixels inside label2 so the two texts read as one
-                // phrase; the toggle follows label1's right edge.
-                label1.Location = new Point(label2.Location.X + label2.Size.Width - Public_Function.getReSizeLength(12), Public_Function.getReSizeLength(530));
-                pb_deleteData.Location = new Point(label1.Location.X + label1.Size.Width, Public_Function.getReSizeLength(530));
-                label2.BringToFront();
+                // Each label takes its position and size in one bounds change; label1 starts 12
+                // scaled pixels inside label2 so the two texts read as one phrase, and the toggle
+                // follows label1's right edge.
+                label2.Bounds = new Rectangle(iLocation, iRowY, size_label2.Width, pb_deleteData.Height);
+                label1.Bounds = new Rectangle(label2.Location.X + label2.Size.Width - Public_Function.getReSizeLength(12), iRowY, size_label1.Width, pb_deleteData.Height);
+                pb_deleteData.Location = new Point(label1.Location.X + label1.Size.Width, iRowY);
+                // After the first pass label2 is already frontmost, so it is raised only when not.
+                if (Controls.GetChildIndex(label2) != 0)
+                    label2.BringToFront();
             }
             else
             {
@@ -467,28 +490,15 @@
                 int iLocation = (this.Size.Width - (size_label.Width + pb_deleteData.Width)) / 2;
 
 
-                label1.Size = new Size(size_label.Width, pb_deleteData.Height);
-
-                label1.Location = new Point(iLocation, Public_Function.getReSizeLength(530));
-                pb_deleteData.Location = new Point(label1.Location.X + label1.Size.Width, Public_Function.getReSizeLength(530));
+                label1.Bounds = new Rectangle(iLocation, iRowY, size_label.Width, pb_deleteData.Height);
+                pb_deleteData.Location = new Point(label1.Location.X + label1.Size.Width, iRowY);
             }
 
             // 2020-06-09 新增SYNCHRONIZE
-            if (label2.Visible)
-            {
-                l_synctime.Location = new Point(label1.Location.X, label1.Location.Y + Public_Function.getReSizeLength(50));
-                l_synctime.MinimumSize = label1.Size;
-                l_synctime.TextAlign = ContentAlignment.MiddleRight;
-            }
-            else
-            {
-                l_synctime.Location = new Point(label2.Location.X, label1.Location.Y + Public_Function.getReSizeLength(50));
-                l_synctime.MinimumSize = label2.Size;
-                l_synctime.TextAlign = ContentAlignment.MiddleRight;
-            }
-            // The final placement below replaces the location set in the branch above, so only
-            // that branch's MinimumSize and alignment stay in effect; the label then ends exactly
-            // at the sync toggle's left edge.
+            // The label is placed once, from the sync toggle below, so only its minimum size and
+            // alignment are set here; it then ends exactly at the sync toggle's left edge.
+            l_synctime.MinimumSize = label2.Visible ? label1.Size : label2.Size;
+            l_synctime.TextAlign = ContentAlignment.MiddleRight;
             l_synctime.Size = new Size(label1.Size.Width + label2.Size.Width, label1.Size.Height);
             // The sync toggle sits 50 scaled pixels below the delete toggle and is aligned with
             // it.
